Loading a value type from an XML node gives back an instance with none of its attribute values: the load runs without error, yet every property keeps its default. Structs loaded as new instances should come back filled just as classes do, because silent data loss is hard to notice.

The class accepts any T that can be constructed, so a struct is a legal choice. The single-argument LoadFromXml creates newT, passes it to the two-argument overload and returns its own newT. For a class both names refer to one object. For a struct the overload gets a copy, so whatever is set there never reaches the caller. There is a second loss inside the overload: t is typed as T, and setting a property by reflection needs an object, so each assignment boxes t afresh and most likely writes into a temporary box.

Take a struct with a double property Width and a node carrying Width="2.5". Under the present lines the returned value has Width 0. With the value boxed once in newT, filled through that same box and unboxed on return, Width is 2.5. A class with the same property gives 2.5 both before and after, since storing it as object and casting it back keeps the same reference.

Making the two-argument overload take its instance by ref would cover more, but it would break every existing call to it. I prefer to move the filling into a private helper that takes an object and let both overloads use it. The two-argument overload still cannot fill a caller's struct, because its parameter is a copy and it returns nothing; I state that in a comment there so it does not surprise anyone. Its early return for a null instance stays, and a null node still throws when its Attributes are read.

The helper keeps looking up properties on typeof(T), so the set of properties considered does not depend on the boxing. Tests already call LoadListFromXml for Fin, which probably goes through the single-argument overload and so should benefit for struct elements too. A new test should load a small struct with a double, an int and a string property and check all three, next to a class with the same properties.

@@ -48,8 +48,19 @@
         /// <param name="node">XmlNode</param>
         /// <param name="instance">An instance of class T to be loaded with the xml node.</param>
         public static void LoadFromXml(XmlNode node, T instance) {
+            // A struct arrives here as a copy, so this overload only fills classes; use the
+            // overload that returns the instance to load a struct.
+            if (instance == null) return;
+            FillFromXml(node, instance);
+        }
+
+        /// <summary>
+        /// Sets the properties of an instance of T from the attributes of the node
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="t">The instance of T, boxed if T is a struct, so the caller sees the values set</param>
+        private static void FillFromXml(XmlNode node, object t) {
             // The node is not checked, so a null node throws on its Attributes.
-            if (instance == null) return;
             //collect the name-value pair from the xml node for quick lookup
             Dictionary<string, string> attrvalPairs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             // Adding to a dictionary that ignores case means two attributes differing only in case
@@ -57,7 +68,6 @@
             for (int i = 0; i < node.Attributes.Count; i++)
                 attrvalPairs.Add(node.Attributes[i].Name, node.Attributes[i].Value);
 
-            T t = instance;
             PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (PropertyInfo pi in properties) {
                 if (!pi.CanWrite) continue;
@@ -90,9 +100,10 @@
         public static T LoadFromXml(XmlNode node) {
             // Needs the new() constraint; attributes then override the default values set by the
             // constructor.
-            T newT = new T();
-            LoadFromXml(node, newT);
-            return newT;
+            // Boxed only once, so that a struct keeps the values set on it.
+            object newT = new T();
+            FillFromXml(node, newT);
+            return (T)newT;
         }
     }
 }
